Opponent drags on the match-3 board are always shown live, piece by piece, as each partial turn arrives. There is no way to choose a calmer presentation in which the board stays still until the opponent has finished and the drag then plays through in one go. On an uneven connection the live view is likely to look like a series of stutters. Please make this selectable per scene on the battle match-3 component. Live display must stay the default, no step of the drag may be lost or reordered, and bot turns and the local player's own turns must look as they do now.

Today OnUserMatch3PartialTurn has one policy for another player's drag: once the local user's own turn is filtered out, it hands a clone of turn.path straight to MoveWithOpponentAnimationPartial. The pace of the opponent's drag on screen is therefore tied to the pace at which partial turns arrive. Nothing on the component lets a scene ask for anything else.

Simply ignoring partial turns when live display is off would be wrong. In CreateAndPendFinalMoveAnimation the human branch animates turn.path only if its Count is above zero, and the comment there speaks of steps that remain. The final turn of a human opponent therefore carries the tail of the drag, not all of it. If the earlier pieces were dropped, the tail would be played on a board that never saw the beginning, and the visual board would drift from the logic state. The pieces have to be kept and played later.

So I want a public bool, ShowOpponentMovesLive, next to the Match3Driver reference, initialised to true, and a private list of the partial turns that are being held. A public field matches how the driver reference is already exposed. The component is probably a MonoBehaviour through its base class, in which case scenes that have never stored the field keep the initial value. Callers such as the turn timer, which only uses OnM3TurnTimerElapsed, are unaffected.

I considered joining the held pieces into one path and making a single driver call. The code here only shows Count and Clone being used on a path, and I do not want to guess how two pieces should be joined, in particular whether they share a boundary point. Replaying the pieces one after another through the same driver method relies only on a call that is already made. It assumes that successive calls on one composite are appended in order, which is probably so, but it should be confirmed against the driver.

Take an opponent who sends partial turns of 3 and 2 steps and then a final turn with 1 step left. Under the present lines the driver gets a 3-step call and a 2-step call as they arrive, each on its own composite, and a 1-step call at the end. With live display on, the new lines give exactly that. With it off, the two partial turns produce no driver call, and the final turn produces calls of 3, 2 and 1 steps, in that order, on the final turn's composite, followed by the pended completion.

If the final turn has no steps left, the Count check still skips the last call, so the same example gives calls of 3 and 2 steps. This is why the replay has to sit before that check and not inside it. Otherwise a drag whose steps were all sent early would never be shown at all.

The immediate handler needs care too. It pends completion of the opponent move for every non-bot turn, which makes sense when pieces are already on the board. With pieces still held, nothing has moved yet, and an early completion request might let the driver finish after the first replayed piece. I therefore skip it there when another player's final turn arrives while pieces are held; the human branch of CreateAndPendFinalMoveAnimation pends completion after the replay anyway. I include the user id in that test so that the local user's own final turn keeps its present behaviour even if some pieces are still waiting. With live display on, the list never fills, so the condition reduces to the present one.

Two cases call for the held turns to be discarded. A bot's final turn animates the whole path at once, so playing held pieces as well would show them twice; that branch clears the list. A new initial state puts a different board into the driver, and pieces dragged on the old one mean nothing there, so OnInitialState clears the list right after initialising the driver.

The option can also be switched while a drag is under way. If it goes from off to on with pieces waiting, the next partial turn must not overtake them. The live path therefore replays whatever is held before playing the new piece. The helper does nothing on an empty list, so this costs nothing in the ordinary case. The list is shared by all opponents, which fits a board where one player moves at a time; I believe battles work that way, but I have not confirmed it.

Tests should pin down the default first: a partial turn from another user reaches the driver at once. With the option off, it should leave the board untouched, and the final turn should then show all pieces in arrival order, both with and without a remaining tail. Further cases worth having are a new initial state between the partial and the final turn, which must not replay old pieces, and switching the option on mid-drag.

@@ -6,6 +6,7 @@
  * driver, before turns or input arrive; EnsureInitialized throws otherwise.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using M3;
 using M3.Animations;
@@ -22,6 +23,17 @@
 	public class BattleMatch3Component : BattleHandler
 	{
 		public Match3Driver Match3Driver;
+
+		/// <summary>
+		/// When set, another player's drag is shown piece by piece as it arrives. When not set, the
+		/// pieces are held and the whole drag is played once that player's final turn comes.
+		/// </summary>
+		public bool ShowOpponentMovesLive = true;
+
+		/// <summary>
+		/// Partial turns of other players that are not animated yet, in order of arrival.
+		/// </summary>
+		private readonly List<IUserMatch3PatrialTurn> _heldPartialTurns = new List<IUserMatch3PatrialTurn>();
 		
 		[NotNull]
 		private IBattleContext _currentBattleRequest;
@@ -59,18 +71,22 @@
 			base.OnInitialState(battle, animations);
 			
 			Match3Driver.Initialize(battle.match3State, false);
+			// Held steps belong to the previous board.
+			_heldPartialTurns.Clear();
 			EnsureInitialized();
 		}
 
 		/// <summary>
 		/// Runs for every final turn, including the local user's. For any non-bot turn it pends the
-		/// driver's completion of the opponent move animation.
+		/// driver's completion of the opponent move animation, unless steps of that move are still
+		/// held; completion is then pended after they are replayed.
 		/// </summary>
 		public override void OnUserMatch3FinalTurnImmediate(IUserMatch3FinalTurn turn, ICompositeOfAnimations animations)
 		{
 			EnsureInitialized();
 			base.OnUserMatch3FinalTurnImmediate(turn, animations);
-			if (!turn.isBot)
+			bool hasHeldSteps = turn.userId != _userId && _heldPartialTurns.Count > 0;
+			if (!turn.isBot && !hasHeldSteps)
 			{
 				Match3Driver.PendCompleteMoveAnimationForOpponentWithParts();
 			}
@@ -114,17 +130,20 @@
 		}
 		
 		/// <summary>
-		/// Bot turns animate the whole path at once. A human opponent's path is animated as a
-		/// partial move only if steps remain; completion is pended either way.
+		/// Bot turns animate the whole path at once, so held steps are dropped. For a human opponent
+		/// held steps are replayed first, then the path is animated as a partial move only if steps
+		/// remain; completion is pended either way.
 		/// </summary>
 		private void CreateAndPendFinalMoveAnimation(IUserMatch3FinalTurn turn, ICompositeOfAnimations animations)
 		{
 			if (turn.isBot)
 			{
+				_heldPartialTurns.Clear();
 				Match3Driver.MoveWithBotAnimation(turn.path.Clone(), animations);
 			}
 			else
 			{
+				ReplayHeldPartialTurns(animations);
 				if (turn.path.Count > 0)
 				{
 					Match3Driver.MoveWithOpponentAnimationPartial(turn.path.Clone(), animations);
@@ -135,8 +154,22 @@
 		}
 
 		/// <summary>
-		/// Replays another player's partial drag on the board as it arrives; the local user's own
-		/// partial turns are ignored.
+		/// Animates the held partial turns in order of arrival and forgets them. Does nothing when
+		/// none are held.
+		/// </summary>
+		private void ReplayHeldPartialTurns(ICompositeOfAnimations animations)
+		{
+			foreach (IUserMatch3PatrialTurn heldTurn in _heldPartialTurns)
+			{
+				Match3Driver.MoveWithOpponentAnimationPartial(heldTurn.path.Clone(), animations);
+			}
+			_heldPartialTurns.Clear();
+		}
+
+		/// <summary>
+		/// Replays another player's partial drag on the board as it arrives, or holds it for the
+		/// final turn when ShowOpponentMovesLive is not set; the local user's own partial turns are
+		/// ignored.
 		/// </summary>
 		public override void OnUserMatch3PartialTurn(IUserMatch3PatrialTurn turn, ICompositeOfAnimations animations)
 		{
@@ -149,6 +182,14 @@
 				return;
 			}
 			
+			if (!ShowOpponentMovesLive)
+			{
+				_heldPartialTurns.Add(turn);
+				return;
+			}
+			
+			// The option may have been switched on in the middle of a drag.
+			ReplayHeldPartialTurns(animations);
 			Match3Driver.MoveWithOpponentAnimationPartial(turn.path.Clone(), animations);
 		}
 
